Each incoming snapshot describes the whole book, but only the levels it contains are acted on. When the book gets thinner, depth listeners keep rows for levels that no longer exist, and a side that empties completely keeps its old best price in the top-of-book quote and the depth summary. A service that subscribes to streaming depth later can also be given such outdated rows. Vanished levels should reach depth consumers as rows with zero price and size, and an emptied side should read zero, so nobody acts on liquidity that has gone. Snapshots that carry only other entries, such as a trade, must leave the book alone.

The request this item sends asks for full-book snapshots at depth 0, so every message that carries bids or offers states the complete book for the symbol. The handling in newQuote does not take that literally. It turns each bid or offer entry into a row, numbers the rows per side through the MMID suffix, and passes each row on. Nothing compares the new book with the one before it, so a level that disappears simply stops being mentioned.

For a consumer keyed on MMID and side, silence means no change. Suppose the first snapshot has bids 1.1000, 1.0999 and 1.0998 and one offer at 1.1002, and the second has a single bid at 1.1001 and no offer. Under the present lines the second snapshot yields one depth row, the bid with suffix _1. The bids with suffixes _2 and _3 and the offer with suffix _1 keep their old values wherever they are held.

The top of book has the same fault. Bid and cBid are assigned only when a bid is read, and the offer fields presumably follow the same pattern. Since Fq1Msg and Fq3Msg live on from quote to quote, the second snapshot in my example still goes out with Ask at 1.1002. That is worse than a missing value, because it looks like a live two-sided market.

The cache adds a third variant. A row goes either to the Streaming listener or to CacheDepth, never to both. While Streaming is subscribed, the cache stands still at whatever it held before. If Streaming is dropped and subscribed again before another snapshot arrives, the replay loop hands over rows from before the first subscription.

The remedy I want is explicit retirement. The item remembers how many levels per side may still be held outside, in FBidLevels and FOfferLevels. After the entries are read, every level above the new count and up to the remembered one gets a row with the same symbol, source, MMID pattern and time, but with Price and Size at zero. In the example, that means empty bid rows for _2 and _3 and an empty offer row for _1, after the real row for 1.1001.

When a side has no level at all, its size in Fq1Msg and its price in both Fq1Msg and Fq3Msg go to zero. The summary has cBid and cAsk, and I see no size beside them in the assignments I am touching, so the price is the only place there to express emptiness; using zero in the quote as well keeps the two consistent. LastPice stays as it is, since a side emptying is not a new price.

I considered clearing the cache at the start of each snapshot instead. That would repair the replay but do nothing for a listener that is already connected, and it would require a way to empty the cache, which would have to be checked in the base class. Sending empty rows through the same path as ordinary rows serves both audiences. It assumes CacheDepth replaces an earlier row with the same MMID and side, which the comment about each level's latest row suggests but which still has to be checked.

That path has to change slightly: every row now goes to the cache, and a copy also goes to the listener when Streaming is subscribed. Without this the counters would mislead. Take three cached bids, then a one-bid snapshot while Streaming is on: the remembered count drops to one, and once Streaming is off again no later one-bid snapshot would ever retire the second and third rows in the cache. Feeding the cache always keeps a single count valid for both.

Because the cache now moves while a streaming listener is active, replay should no longer hand out the cached objects themselves. If CacheDepth updates rows in place, which is possible, a listener would see a message it already received change under it. So Subscribe copies each cached row before sending it, in the same way newQuote already copies its rows. A late subscriber may receive empty rows for retired levels. I leave them in, because a row that arrives without a size may also read as zero there, and filtering on Size could drop a real level.

One case needs care: a message that has entries but neither a bid nor an offer. A trade on its own would count zero levels on both sides, and naive retirement would wipe a perfectly good book. So retirement runs only when at least one bid or offer was read, or when the message has no entries at all. The latter I read as an empty book. A message with bids only does retire the offers, which follows from the request being for the full book.

The counters also have to survive a message that fails halfway, for instance on a size that does not parse. If they were set only at the end, rows published before the exception could exceed the remembered count and never be retired. I therefore raise them as each row is published and set them to the exact new counts only after retirement. The same reasoning says not to reset them on unsubscribing, since the cached rows outlive the subscription and the first book after a new one must still be able to retire them.

The shared parts of a row, namely symbol, source, bare MMID and SendingTime, are now needed in two places, so I gather them once per snapshot in a template and copy it with CopyMessageTo. This also sets the symbol on Fq1Msg and Fq3Msg before the entries are read, so that an empty first snapshot still produces a quote that names its instrument. The order of the real rows stays the order of the entries, with empty rows after them and before the quote and summary.

The message processor creates the item from a symbol alone, and the vendor tests create it by type name through reflection, so neither the constructor nor the type changes. Consumers do see a difference: additional zero rows, and zero where a stale best price used to stand. Any listener that divides by a price or plots it should probably be checked for that, but a zero is something it can recognise, whereas an old price is not.

Tests should pin down the two-snapshot example with Streaming, Snapshot and Depth subscribed: one real row, three empty ones with the right suffix and side, Ask and cAsk at zero, Bid at 1.1001. A repeat of the second snapshot should yield no further empty rows. A trade-only message should leave Bid and Ask alone and retire nothing, and a message with zero entries should blank both sides. Finally, dropping and resubscribing Streaming after the book has shrunk should replay the current first bid and empty rows for the rest, in objects distinct from the cached ones.

@@ -1,6 +1,8 @@
 /*
  * Holds one subscribed symbol's market data. Each incoming snapshot becomes per-level depth rows,
  * a top-of-book quote and a depth summary, and each is sent to whichever services are subscribed.
+ * A snapshot is the whole book: a level that an earlier book had and the new one lacks is sent
+ * as an empty row, and a side without any level is set to zero in the quote and the summary.
  * Subscribe and Unsubscribe keep the set of services: the first service sends a market-data
  * request, and removing the last one sends the unsubscribe. Fq1Msg and Fq3Msg persist across
  * quotes, so each quote updates them in place and listeners receive copies.
@@ -28,6 +30,14 @@
         /// </summary>
         string FMDReqID;
         FileStream fs;
+        /// <summary>
+        /// Number of bid levels that listeners or the depth cache may still hold.
+        /// </summary>
+        int FBidLevels;
+        /// <summary>
+        /// Number of offer levels that listeners or the depth cache may still hold.
+        /// </summary>
+        int FOfferLevels;
 
         internal HotspotQuoteItem(string symbol)
         {
@@ -38,12 +48,23 @@
         /// <summary>
         /// Walks the entries in the given order, numbering levels from 1 on each side. Only the
         /// first bid and the first offer update Fq1Msg and Fq3Msg, and LastPice takes whichever of
-        /// those two comes later.
+        /// those two comes later. Levels that are gone since the last book are then retired, and a
+        /// side with no level left is set to zero. A snapshot that has entries but no bid and no
+        /// offer, such as a lone trade, says nothing about the book and leaves it as it is.
         /// </summary>
         public override void newQuote(QuickFix.Message quote)
         {
             HotSpotFXVendor.Instrument FInst = new HotSpotFXVendor.Instrument((QuickFix42.Message)quote);
-            string Fmmid = FInst.LocalName;
+            this.Fq1Msg.Symbol = this.Fq3Msg.Symbol = FInst.Name;
+
+            // Holds what all depth rows of this snapshot share. Each row is stamped with the
+            // message header's SendingTime.
+            Quote2Message LRow = new Quote2Message();
+            LRow.Symbol = FInst.Name;
+            LRow.Source = FInst.Exchange;
+            LRow.MMID = FInst.LocalName;
+            LRow.cTime = LRow.Time = quote.getHeader().getUtcTimeStamp(QuickFix.Fields.Tags.SendingTime);
+
             int i = 0;
             int j = 0;
             int noEntries = quote.getInt(QuickFix.Fields.Tags.NoMDEntries);
@@ -54,9 +75,7 @@
                 quote.getGroup(entryId+1, FMDEntries);
 
                 Quote2Message Fq2Msg = new Quote2Message();
-                this.Fq1Msg.Symbol = this.Fq3Msg.Symbol = Fq2Msg.Symbol = FInst.Name;
-                Fq2Msg.Source = FInst.Exchange;
-                Fq2Msg.MMID = Fmmid;
+                LRow.CopyMessageTo(Fq2Msg);
 
                 // The price is parsed as a double and narrowed to float.
                 Fq2Msg.Price = (float)Utils.ParseDouble(FMDEntries.getField(QuickFix.Fields.Tags.MDEntryPx));
@@ -112,20 +131,20 @@
                         this.Fq1Msg.LastPice = this.Fq1Msg.Bid = this.Fq3Msg.cBid = Fq2Msg.Price;
                     }
                 }
-                // Each row is stamped with the message header's SendingTime.
-                Fq2Msg.cTime = Fq2Msg.Time = quote.getHeader().getUtcTimeStamp(QuickFix.Fields.Tags.SendingTime);
-
-                // Without a Streaming subscriber, each level's latest row on each side is cached so
-                // it can be replayed when Streaming is subscribed.
-                if (FSubscrServices.Contains((int)com.bravoro.zendetro.commons.connection.QuoteStreamServices.Streaming))
-                {
-                    Quote2Message LQ2 = new Quote2Message();
-                    Fq2Msg.CopyMessageTo(LQ2);
-                    OnMessageRecieve(LQ2);
-                }
-                else
-                    CacheDepth(Fq2Msg);
-            }
+                // The counts grow with each row, so rows sent before a later entry throws can
+                // still be retired by the next snapshot.
+                if (i > FBidLevels)
+                    FBidLevels = i;
+                if (j > FOfferLevels)
+                    FOfferLevels = j;
+                PublishDepth(Fq2Msg);
+            }
+
+            // A snapshot without any entry is an empty book. One with only other entry types is
+            // not a book at all.
+            if (i + j > 0 || noEntries == 0)
+                RetireLevels(LRow, i, j);
+
             this.Fq1Msg.Market = this.Fq3Msg.Exchange = FInst.Exchange;
             this.Fq3Msg.UTCTime = this.Fq1Msg.cTime = this.Fq1Msg.Date = quote.getHeader().getUtcTimeStamp(QuickFix.Fields.Tags.SendingTime);
             
@@ -143,6 +162,69 @@
                 this.Fq3Msg.CopyMessageTo(FfxQ3);
                 this.OnMessageRecieve(FfxQ3);
             }
+        }
+
+        /// <summary>
+        /// Sends a copy of the row to a Streaming subscriber, if there is one. The row itself is
+        /// always cached, so that a later Streaming subscriber is given the latest book.
+        /// </summary>
+        void PublishDepth(Quote2Message row)
+        {
+            if (FSubscrServices.Contains((int)acp.commons.connection.QuoteStreamServices.Streaming))
+            {
+                Quote2Message LQ2 = new Quote2Message();
+                row.CopyMessageTo(LQ2);
+                OnMessageRecieve(LQ2);
+            }
+            CacheDepth(row);
+        }
+
+        /// <summary>
+        /// Publishes an empty row for every level above the given counts that may still be held
+        /// from an earlier book, then remembers the new counts. A side without levels also loses
+        /// its price and size in Fq1Msg and its price in Fq3Msg. LastPice is kept.
+        /// </summary>
+        void RetireLevels(Quote2Message template, int bids, int offers)
+        {
+            for (int level = bids + 1; level <= FBidLevels; level++)
+            {
+                Quote2Message LEmpty = new Quote2Message();
+                template.CopyMessageTo(LEmpty);
+                LEmpty.Side = 1;
+                PublishEmptyLevel(LEmpty, level);
+            }
+            for (int level = offers + 1; level <= FOfferLevels; level++)
+            {
+                Quote2Message LEmpty = new Quote2Message();
+                template.CopyMessageTo(LEmpty);
+                LEmpty.Side = 2;
+                PublishEmptyLevel(LEmpty, level);
+            }
+            FBidLevels = bids;
+            FOfferLevels = offers;
+
+            if (bids == 0)
+            {
+                this.Fq1Msg.BidSize = 0;
+                this.Fq1Msg.Bid = this.Fq3Msg.cBid = 0;
+            }
+            if (offers == 0)
+            {
+                this.Fq1Msg.AskSize = 0;
+                this.Fq1Msg.Ask = this.Fq3Msg.cAsk = 0;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the row as the given level with zero price and size. The MMID gets the same
+        /// suffix as a filled level, so the row takes the place of the one it retires.
+        /// </summary>
+        void PublishEmptyLevel(Quote2Message row, int level)
+        {
+            row.MMID = row.MMID + "_" + level;
+            row.Price = 0;
+            row.Size = 0;
+            PublishDepth(row);
         }
 
         /// <summary>
@@ -189,7 +271,11 @@
             {
                 foreach (Quote2Message msg in this.Fq2MsgCache)
                 {
-                    this.OnMessageRecieve(msg);
+                    // The cache keeps changing while Streaming is subscribed, so a copy is sent.
+                    // Retired levels are replayed as empty rows.
+                    Quote2Message LQ2 = new Quote2Message();
+                    msg.CopyMessageTo(LQ2);
+                    this.OnMessageRecieve(LQ2);
                 }
             }
 
